The influence ordering for building cards is spelled out separately for each of the three layouts: mixed list, biomes split out, and one container per category. Each layout repeats the same highlight and unlock tie-breaks for features and buildings, and each repeats the step that moves locked entries to the end. Anyone adjusting the order has to find and match every copy, and a missed one makes the layouts disagree. State these shared rules once. Every layout must keep showing exactly the order it shows today, including biomes staying unsorted by highlight in the mixed list.

The code sorts the influence lists inside each layout branch. Features are ordered by highlight, and the building and merged building lists are ordered by unlock state and then by highlight. Because the sort is stable and the last key wins, highlight is primary and unlock state only breaks ties. Those three statements appear when only biomes are split out and again in the mixed layout. The per-category layout has the same three with a points sort added at the end of each chain.

The second repeated piece is what follows. The two layouts that build allInfluences sort it by points and then, when showLockedInfluencesAtEnd is on, sort it once more with unlocked entries first. The per-category layout does the same to its two building lists, with the points key inside the chain and the flag check below it. So one rule about locked entries lives behind three separate checks of the same flag.

Stability is what lets me pull this apart safely. A list already ordered by highlight and then unlock state, when sorted by points, keeps that order among equal points. That is exactly what the longer per-category chains produce today. So I can apply the tie-break sorts once, ahead of the sortByCategory check, and let each branch add only the points step. The step itself goes into a small method, OrderByPoints, which sorts by points and then applies the flag.

Take three entries in a building list: A with 3 points, unlocked, not highlighted; B with 3 points, locked, highlighted; C with 5 points, unlocked, not highlighted. In the per-category layout the present chain gives A, C, B after the unlock key, B, A, C after the highlight key, and C, B, A after points. With the locked-at-end flag on, the final sort gives C, A, B. Under the new lines the shared sort yields B, A, C, and OrderByPoints turns that into C, B, A, or C, A, B with the flag on. The results match in both settings.

Biomes need care, because they do not follow one rule. Both layouts with a biome container sort them by points with highlighted first on ties, while the mixed layout adds them to the joined list in the order they arrive. Say two biomes both have 2 points, the first plain and the second highlighted. The mixed list shows the plain one first today. If I moved a biome highlight sort up with the others, that pair would flip. I therefore leave biomes out of the shared sort, say why in a comment, and keep their own sort where it already is.

Features have a smaller trap. In the per-category layout the flag only touches the building and merged building lists, so features there never get the unlocked-first sort. Passing them through OrderByPoints would be tidy, but it could reorder them if a feature is ever locked. I give them a plain points sort instead. In the two layouts that join the lists, features already take part in the unlocked-first sort as members of allInfluences, and that continues.

I considered folding the two joining layouts into a single branch, since both merge the same three lists in the same order. They differ in whether biomes join the list and in what happens to the biome container, so a combined branch would need fresh conditions for both. Keeping the branches and sharing only the ordering rules removes the risky repetition and leaves the layout decisions readable. Nothing changes for callers either: the static and dynamic panels reach this through ShowBuildingInfo, whose signature I do not touch.

A test should pin the order in all three layouts, with the locked-at-end flag both on and off. The input should include ties on points that differ in highlight and in unlock state, plus a pair of equal-point biomes whose highlighted one arrives second. That pair is the most useful check, because it catches someone later moving biomes into the shared sort. A locked feature in the per-category layout is also worth a case, since its position must not depend on the flag.

@@ -197,16 +197,16 @@
             // key becomes the primary one and earlier keys only break ties. For example, points 3
             // unhighlighted, 3 highlighted and 5 end up as 5, then 3 highlighted, then 3
             // unhighlighted.
+            // These tie-breaks are shared by every layout; the points sort follows per layout.
+            // Biomes are left out, because the mixed list keeps them in their original order.
+            featureInfluences = featureInfluences.OrderByDescending(x => x.isHighlighted).ToList();
+            buildingInfluences = buildingInfluences.OrderByDescending(x => x.isUnlocked).OrderByDescending(x => x.isHighlighted).ToList();
+            mergedBuildingInfluences = mergedBuildingInfluences.OrderByDescending(x => x.isUnlocked).OrderByDescending(x => x.isHighlighted).ToList();
+
             if (sortByCategory) {
                 if (sortOnlyByBiome) {
-                    // Biomes are sorted by points, highlighted first on ties. Features are sorted
-                    // only by highlight. Building lists are sorted by highlight with unlocked as
-                    // tie-break; here the highlight sort is the last applied, so it is the primary
-                    // key.
+                    // Biomes are sorted by points, highlighted first on ties.
                     biomeInfluences = biomeInfluences.OrderByDescending(x => x.isHighlighted).OrderByDescending(x => x.points).ToList();
-                    featureInfluences = featureInfluences.OrderByDescending(x => x.isHighlighted).ToList();
-                    buildingInfluences = buildingInfluences.OrderByDescending(x => x.isUnlocked).OrderByDescending(x => x.isHighlighted).ToList();
-                    mergedBuildingInfluences = mergedBuildingInfluences.OrderByDescending(x => x.isUnlocked).OrderByDescending(x => x.isHighlighted).ToList();
 
                     // Non-biome influences are merged in the order merged, feature, building. They
                     // are then re-sorted by points, so that merge order only decides ties.
@@ -214,10 +214,7 @@
                     allInfluences.AddRange(mergedBuildingInfluences);
                     allInfluences.AddRange(featureInfluences);
                     allInfluences.AddRange(buildingInfluences);
-                    allInfluences = allInfluences.OrderByDescending(x => x.points).ToList();
-                    if(showLockedInfluencesAtEnd) {
-                        allInfluences = allInfluences.OrderByDescending(x => x.isUnlocked).ToList();
-                    }
+                    allInfluences = OrderByPoints(allInfluences);
 
                     ShowInfluences(allInfluences, allInfluencesContainer);
                     ShowInfluences(biomeInfluences, biomeInfluenceContainer);
@@ -233,13 +230,9 @@
                     // and unlock state. With the locked-at-end flag, the two building lists are
                     // re-sorted with unlocked first.
                     biomeInfluences = biomeInfluences.OrderByDescending(x => x.isHighlighted).OrderByDescending(x => x.points).ToList();
-                    featureInfluences = featureInfluences.OrderByDescending(x => x.isHighlighted).OrderByDescending(x => x.points).ToList();
-                    buildingInfluences = buildingInfluences.OrderByDescending(x => x.isUnlocked).OrderByDescending(x => x.isHighlighted).OrderByDescending(x => x.points).ToList();
-                    mergedBuildingInfluences = mergedBuildingInfluences.OrderByDescending(x => x.isUnlocked).OrderByDescending(x => x.isHighlighted).OrderByDescending(x => x.points).ToList();
-                    if(showLockedInfluencesAtEnd) {
-                        buildingInfluences = buildingInfluences.OrderByDescending(x => x.isUnlocked).ToList();
-                        mergedBuildingInfluences = mergedBuildingInfluences.OrderByDescending(x => x.isUnlocked).ToList();
-                    }
+                    featureInfluences = featureInfluences.OrderByDescending(x => x.points).ToList();
+                    buildingInfluences = OrderByPoints(buildingInfluences);
+                    mergedBuildingInfluences = OrderByPoints(mergedBuildingInfluences);
                     
                     ShowInfluences(biomeInfluences, biomeInfluenceContainer);
                     ShowInfluences(featureInfluences, featureInfluenceContainer);
@@ -254,19 +247,13 @@
                 // merged, feature, building, biome and sorted by points, so equal points keep that
                 // category order.
                 List<InfluenceInfo> allInfluences = new List<InfluenceInfo>();
-                featureInfluences = featureInfluences.OrderByDescending(x => x.isHighlighted).ToList();
-                buildingInfluences = buildingInfluences.OrderByDescending(x => x.isUnlocked).OrderByDescending(x => x.isHighlighted).ToList();
-                mergedBuildingInfluences = mergedBuildingInfluences.OrderByDescending(x => x.isUnlocked).OrderByDescending(x => x.isHighlighted).ToList();
 
                 allInfluences.AddRange(mergedBuildingInfluences);
                 allInfluences.AddRange(featureInfluences);
                 allInfluences.AddRange(buildingInfluences);
                 allInfluences.AddRange(biomeInfluences);
                 
-                allInfluences = allInfluences.OrderByDescending(x => x.points).ToList();
-                if(showLockedInfluencesAtEnd) {
-                    allInfluences = allInfluences.OrderByDescending(x => x.isUnlocked).ToList();
-                }
+                allInfluences = OrderByPoints(allInfluences);
 
                 ShowInfluences(allInfluences, allInfluencesContainer);
                 biomeInfluenceContainer.gameObject.SetActive(false);
@@ -370,6 +357,18 @@
             RebuildLayoutAtEndOfFrame(() => {
                 ActivateContent(true);
             });
+        }
+
+        /// <summary>
+        /// Sorts by points, highest first, and keeps the given order among equal points. With
+        /// showLockedInfluencesAtEnd on, unlocked entries then move ahead of locked ones.
+        /// </summary>
+        protected List<InfluenceInfo> OrderByPoints(List<InfluenceInfo> influences) {
+            List<InfluenceInfo> ordered = influences.OrderByDescending(x => x.points).ToList();
+            if(showLockedInfluencesAtEnd) {
+                ordered = ordered.OrderByDescending(x => x.isUnlocked).ToList();
+            }
+            return ordered;
         }
 
         /// <summary>
